The throttle lever is hard to use. Any collider tagged Scroller starts a drag of this lever, so a second lever makes both react, and this one jumps to the wrong place. As soon as the finger or mouse slides off the lever's collider, the drag stops and the lever freezes. On touch, extra fingers interfere with the one holding the lever. The accelerate/decelerate flags also reflect where the lever was before each move, not where it ends up. Once grabbed, the lever should follow only the hand that grabbed it until release, and drive the train from its current position.

Today Update casts a ray every frame, for every touch or for the mouse, and only forwards anything when that ray lands on a collider tagged "Scroller". The tag check is the only test. Nothing compares the hit collider with this lever's own collider. If a scene has two levers with this script, pressing one runs OnMouseDownEvent on both. The other lever then stores an offset measured from its own position, so on the next drag step it lands somewhere near the pointer plus that unrelated offset.

The same raycast gate also decides whether a drag continues. The lever's local y is clamped between 0.3 and 1.6, but the pointer is not. Pushing the lever to its top stop and moving a little further takes the pointer off the box collider. From then on the raycast misses and every Moved phase, or every held mouse frame, is dropped. The lever feels stuck until the pointer is brought back over it. A fast flick can outrun the collider in a single frame with the same result.

On touch devices the loop handles every touch separately and has no idea which finger is holding the lever. A second finger that begins on the lever calls OnMouseDownEvent again and overwrites the offset in the middle of the drag. A stray finger sliding over it produces drag steps for a lever nobody is holding. The field isScrollerSelected looks meant to hold this state, but it is only ever set to false inside the loop and never read. Ended, Canceled and even Stationary all call OnMouseEndedEvent, which is empty, so the code has no idea of a press starting and ending.

The flag logic in OnMouseDragEvent has its own ordering problem. It compares originalPos.y with transform.localPosition.y first, and only then moves and clamps the lever. The flags therefore describe the previous position. Suppose originalPos.y is 1.0 and the lever rests there. A single touch Moved step carries it to 1.3. The comparison still sees 1.0 and takes the "do nothing" branch, so both accelrateTrain and deAccelrateTrain are false, and only then does the lever move to 1.3. If the finger now holds still, the phases are Stationary, no further drag step comes, and the train never accelerates while the lever visibly sits above neutral. Likewise, a step from 1.3 straight down to 0.8 leaves accelrateTrain true with the lever below neutral. With the mouse this lag mostly heals itself, because GetMouseButton keeps producing drag steps every frame while the pointer stays on the collider. On touch it does not.

I want the lever to behave like a grabbed object. A press grabs it only when the ray hits this lever's own collider. From then on the grabbing finger, or the held mouse button, drives it regardless of where the pointer is, until that finger ends or is canceled or the button is released. I will keep the "Scroller" tag test and add the stronger check that hit.collider.gameObject is this gameObject. The component already requires a BoxCollider on itself, so that collider is the one players touch. The raycast moves into a small helper used only at press time, since later frames no longer need it.

isScrollerSelected becomes the real grab flag. OnMouseDownEvent sets it to true alongside capturing the offset, and OnMouseEndedEvent, which is empty today, clears it. A new field activeTouchId records the fingerId of the grabbing touch, with -1 meaning none. In the touch loop, while the lever is free, only a Began touch that hits the lever grabs it. While it is held, touches with another fingerId are skipped. For the grabbing finger, Moved drags and Ended or Canceled release. Stationary now does nothing, which keeps the grab; before, it already reached an empty handler.

One touch edge case needs care: the grabbing finger can disappear from Input.touches without an Ended or Canceled phase ever being seen, for example when the app loses focus. If the lever stays grabbed, no other finger could ever take it again. So I track whether the held finger turned up in this frame's loop, and if it did not, the grab is released. A finger that grabs in this very frame counts as found, so a fresh grab is not released straight away.

For the mouse, the press frame grabs only on a hit on this lever. While the button is held and the lever is grabbed, a drag step runs every frame whether or not the pointer is over the collider. The release test is the button not being held while grabbed. That covers the GetMouseButtonUp frame and also a release that happened while the window had no focus. As today, the press frame is followed at once by a drag step, because the grab flag is already set when the held-button check runs. I keep that, and I keep the comment saying so.

I also thought about keeping the per-frame raycast and only remembering the last valid hit. That would still lose the drag off the collider and would not separate fingers, so an explicit grab state is the simpler and more honest fix. Another option is Unity's own OnMouseDown and OnMouseDrag messages. The script deliberately routes touches itself and uses the HUD camera held in cam rather than the main camera, so I stay with the manual routing.

In OnMouseDragEvent I move the position update and clamp ahead of the throttle decision. The comparison moves into a helper that takes the clamped local y. The three branches, their flag values and their Debug.Log texts stay exactly as they are; only the value they compare against changes. In the first example, the step to 1.3 now clamps to 1.3 and takes the accelerate branch, so accelrateTrain is true and deAccelrateTrain false even if the finger then rests. In the second, the step to 0.8 takes the decelerate branch. Dragging to 2.0 still leaves the lever at 1.6, with accelerate set. The early return when trainManager is null stays, so with no train selected the lever still stays put.

Reset puts the lever back at local (0, 1, 0). If it is called while a finger or the mouse holds the lever, the old offset would drag it straight away from the reset spot on the next step. So Reset also drops the grab and clears activeTouchId. It still does not touch the train's flags, just as before.

Outside this file, the level setup adds the component, sets cameraObject to the HUD camera and assigns trains. None of those fields change, and no public member is renamed. The unused fields such as planeObjectRigidbody, rotation_limit and myRay are left alone. oldPositionY is still written in the drag step as before.

The header comment at the top describes the old routing: any hit tagged Scroller, and flags read from the lever's height. I rewrite it to describe the grab-and-follow behaviour and the fact that the flags come from the new height. The comment inside the touch loop about any Scroller collider counting becomes false, so it goes and is replaced by comments that describe the new rules.

A test should pin down several things. A press on a different collider tagged Scroller does not move this lever. A grabbed lever keeps following a pointer that has left its collider. A second finger neither re-grabs nor drags while the first holds the lever. Ended, Canceled, a vanished finger and mouse release each free it, and Stationary does not. After any drag step the flags match the lever's clamped local y against originalPos.y, for example true/false at 1.3 and false/true at 0.8 with a neutral height of 1.0.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag a lever up and down to set the selected train's throttle. Each frame,
- * Update fetches the TrainManager of trains.selectedTrain and raycasts each touch or the mouse.
- * When the hit collider is tagged Scroller, it forwards presses and drags to the handlers below. A
- * press stores a grab offset. Each drag then sets the train's accelerate or decelerate flag from
- * the lever's height against its starting height, and moves the lever within a clamped range.
+ * Update fetches the TrainManager of trains.selectedTrain. A touch or mouse press grabs the lever
+ * only when its ray hits this lever's own collider tagged Scroller. The grabbing finger or mouse
+ * button then drives the lever until it is released, even after leaving the collider. A press
+ * stores a grab offset. Each drag moves the lever within a clamped range and then sets the train's
+ * accelerate or decelerate flag from the lever's new height against its starting height.
  */
 using UnityEngine;
 
@@ -23,7 +24,10 @@
 	Ray ray;
 	Touch touch ;
 	int Platform;
+	// True while a finger or the mouse holds the lever.
 	bool isScrollerSelected = false;
+	// fingerId of the touch holding the lever, -1 when none does.
+	int activeTouchId = -1;
 	float oldPositionY;
 	float rotation_limit;
 	// Use this for initialization
@@ -42,57 +46,51 @@
 		}
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{	
+			bool grabbedTouchFound = false;
 			for (int i = 0; i < Input.touchCount; i++) {
 				
 				touch = Input.GetTouch(i);
-				ray = cam.ScreenPointToRay(touch.position);
-				isScrollerSelected = false;
-				// Any collider tagged Scroller counts, not only this one, and the ray has no
-				// distance limit; Ended, Canceled and Stationary all reach an empty handler.
-				if(Physics.Raycast (ray, out hit) && hit.collider != null && hit.collider.tag == "Scroller") {
-					if (touch.phase == TouchPhase.Began) {
+				// A free lever is grabbed only by a finger that begins on its own collider.
+				if (!isScrollerSelected) {
+					if (touch.phase == TouchPhase.Began && IsPointerOnLever(touch.position)) {
+						activeTouchId = touch.fingerId;
+						grabbedTouchFound = true;
 						OnMouseDownEvent(touch.position);
-					}	
-						
-					if (touch.phase == TouchPhase.Moved) {
-						OnMouseDragEvent(touch.position);					
 					}
-					if (touch.phase == TouchPhase.Ended ) {
-						OnMouseEndedEvent(touch.position);
-					}
-					
-					if( touch.phase == TouchPhase.Canceled ){
-						OnMouseEndedEvent(touch.position);
-					}
-					
-					if( touch.phase == TouchPhase.Stationary ){
-						OnMouseEndedEvent(touch.position);
-					}
-					
+					continue;
 				}
+				// While the lever is held, every other finger is ignored.
+				if (touch.fingerId != activeTouchId) {
+					continue;
+				}
+				grabbedTouchFound = true;
+				// The holding finger drives the lever even off the collider; Stationary keeps the grab.
+				if (touch.phase == TouchPhase.Moved) {
+					OnMouseDragEvent(touch.position);
+				}
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					OnMouseEndedEvent(touch.position);
+				}
+			}
+			// The holding finger vanished without an Ended or Canceled phase.
+			if (isScrollerSelected && !grabbedTouchFound) {
+				OnMouseEndedEvent(Vector3.zero);
 			}
 		}
 		else
 		{
-			ray = cam.ScreenPointToRay(Input.mousePosition);
+			if (Input.GetMouseButtonDown (0) && IsPointerOnLever(Input.mousePosition)) {
+				OnMouseDownEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+			}
 
-			
-			if(Physics.Raycast (ray, out hit) && hit.collider != null  && hit.collider.tag == "Scroller") {	
-				if (Input.GetMouseButtonDown (0)) {	
-					OnMouseDownEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
-				}
-
-				// This is also true on the press frame, so a drag step follows the offset capture
-				// at once.
-				if (Input.GetMouseButton (0)) {
-					
-					OnMouseDragEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));				
-				}
-				if (Input.GetMouseButtonUp (0)) {
-
-					
-					OnMouseEndedEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
-				}
+			// This is also true on the press frame, so a drag step follows the offset capture
+			// at once. Once grabbed, the lever follows the mouse even off its collider.
+			if (isScrollerSelected && Input.GetMouseButton (0)) {
+				OnMouseDragEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+			}
+			// Covers the release frame and a release missed while the window had no focus.
+			if (isScrollerSelected && !Input.GetMouseButton (0)) {
+				OnMouseEndedEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
 			}
 		}
 	}
@@ -100,10 +98,14 @@
 		// Uses a fixed screen x from Utils.getX(74) and a depth of 10, so only vertical pointer
 		// motion matters; the offset keeps the lever from jumping to the pointer.
 		offset = gameObject.transform.position - cam.ScreenToWorldPoint(new Vector3(Utils.getX(74), touch.y , 10));
+		isScrollerSelected = true;
 	}
 	public void Reset()
 	{
 		transform.localPosition = new Vector3(0.0f, 1.0f ,0.0f);
+		// A reset lever is no longer held, so a stale offset cannot pull it away again.
+		isScrollerSelected = false;
+		activeTouchId = -1;
 	}
 
 	void OnMouseDragEvent(Vector2 touch){
@@ -117,30 +119,44 @@
 			new Vector3(Utils.getX(74), touch.y, 10);
 		Vector3 currentPosition = cam.ScreenToWorldPoint(currentScreenPoint) + offset;
 		oldPositionY = currentPosition.y;
+		transform.position = currentPosition;
+		// Local y is held between 0.3 and 1.6, and local x and z are reset to 0; for example,
+		// dragging to 2.0 leaves the lever at 1.6.
+		float newPositionY = Mathf.Clamp(transform.localPosition.y, accelration_factor, breaking_factor);
+		transform.localPosition = new Vector3(0,newPositionY,0);
+		// The flags follow where the lever rests now, not where it was before this step.
+		ApplyThrottle(newPositionY);
+		
+	}
+	
+	void ApplyThrottle(float leverY){
 		//if scroller is above its original position then speed up
-		if(originalPos.y < transform.localPosition.y){
+		if(originalPos.y < leverY){
 			trainManager.accelrateTrain = true;
 			trainManager.deAccelrateTrain = false ;
 			Debug.Log("Accelrating Train");
 		}
 		//else slow down decrease speed
-		else if(originalPos.y > transform.localPosition.y){
+		else if(originalPos.y > leverY){
 			trainManager.accelrateTrain = false;
 			trainManager.deAccelrateTrain = true;
 			Debug.Log("Deaccelrating Train");
 		}else{
 			Debug.Log("do nothing");
 			trainManager.accelrateTrain = false;
-			trainManager.deAccelrateTrain = false ;			
+			trainManager.deAccelrateTrain = false ;
 		}
-		transform.position = currentPosition;
-		// Local y is held between 0.3 and 1.6, and local x and z are reset to 0; for example,
-		// dragging to 2.0 leaves the lever at 1.6.
-		float newPositionY = Mathf.Clamp(transform.localPosition.y, accelration_factor, breaking_factor);
-		transform.localPosition = new Vector3(0,newPositionY,0);
-		
+	}
+	
+	bool IsPointerOnLever(Vector2 screenPosition){
+		ray = cam.ScreenPointToRay(screenPosition);
+		// Only this lever's own collider counts, so another lever tagged Scroller cannot grab it.
+		return Physics.Raycast (ray, out hit) && hit.collider != null && hit.collider.tag == "Scroller" && hit.collider.gameObject == gameObject;
 	}
 	
 	void OnMouseEndedEvent(Vector3 touch){
+		// The lever stays where it was let go, and so do the train's flags.
+		isScrollerSelected = false;
+		activeTouchId = -1;
 	}
 }
